The order screen tests enter, process and return only orders that hold a single product. A fault that handles just the first line of an order would therefore pass every one of them. Please cover orders with two different products all the way through: entered by hand on the new order screen, processed when one of the products has been sold before and the other has not, and returned in part from both lines. Each product should be checked for its own saved line and its own stock. The existing cases must keep all of their checks.

What limits these tests is the shape of their data. The helper that writes an imported order takes one product and one quantity, calls AddOrderItem once, and computes the charge as 5 times that quantity plus 3. The hand-entered case opens the stock item window once. The return case fills the quantity on Rows[0] and nothing else. Wherever an order appears in these places, it has exactly one line.

That leaves a whole class of fault invisible. Entering, processing and returning an order all involve walking its lines, and with one line a loop cannot be told apart from code that takes the first element and stops. A total that forgets later lines, a stock level that falls for only one product, or an archive step that gives up once it meets a known product would all look right here. I have no evidence that any of these faults exists; the point is that nothing in these cases would show them.

The smallest useful step is two products in one order, with different quantities where the result can tell them apart. I want three cases: one on the new order screen, one through processing and one through the return dialog. I prefer new cases to widening the present ones, because a failure in a one-line order and a failure in a two-line order point to different causes, and the simple cases are worth keeping as a baseline.

The imported order helper needs to accept several lines. Its present callers pass a product and a quantity, so I keep that signature and let it hand a single pair to an overload taking any number of product and quantity tuples. The charge becomes 5 per unit over the sum of all quantities, plus 3. For one line of 3 units that is 18 before and after. For 2 of one product and 4 of another it is 33, a combination that cannot be written at all today.

On the new order screen, the setup and the answering of the stock item window sit inline in the existing case. Copying some thirty lines into a second case would be a poor trade, so they become two helpers: one that prepares the screen with address, country, postage and the paid box, and one that adds an item by name, quantity and total. The existing case uses both and still sets the customer name itself. The name is now filled after the other fields rather than before them, which I expect to make no difference to the screen.

The timer needs a little more care once it is used twice. Today it stops itself when it finds the window, but if the click never opened one, it would keep ticking and could answer a later window with the wrong item. In a case that adds two items, that would be a confusing failure. I therefore scope each timer to its own click with a using statement, and assert after the click that it has stopped, which means the window was found and answered.

For the new order I choose 2 of the first item for 12 in all and 3 of the second for 27. The postage is 2.50, so the total charge should be 41.5. Had only the first item been counted, the figure would be 14.5; with only the second, it would be 29.5. The unit prices come to 6 and 9, so swapping the two lines would show as well. The saved lines are looked up through the stock item each one links to, so the check does not rely on the order in which the database returns them.

The Current Orders grid shows the items as one text, with a row of name, name and quantity for each. I have no ground for saying which item comes first there, so the case accepts either order but nothing beyond the two expected lines. A looser check that merely searched for each line would let a duplicated line through, and I would rather not allow that.

For processing, the interesting mixture is one product that has been sold before and one that has not. The case first processes a one-unit order of the first product, then an order of 2 of the first and 4 of the second. Both should be archived exactly once. If the archive step skipped the whole order on meeting a known product, the second would be absent; if it did not check at all, the first would be archived twice or the insert would fail.

Stock follows from the same figures. Each stock item starts with 10 worth 50. After one and then two units leave, the first stands at 7 worth 35. After four leave, the second stands at 6 worth 30. A program that booked out only the first line would leave the second at 10 worth 50, and the present cases would not notice. I read quantity and value together through a small helper, because a right count with a wrong value is still a fault.

For the return, the reload of processed orders, the opening of the dialog and its answer also move into a helper, which takes one quantity per line. It asserts that the grid has as many real rows as quantities given, leaving out the blank row a DataGridView may offer for new entries. The existing case passes a single "2" and keeps its checks on the dialog result, the stock and the returned order. The only change in timing is that the dialog is closed before the database is read; the result is taken before closing, as it is now.

I do not know in which order the return grid lists its lines, so the two-line case is built not to care. It sends 3 of the first product and 4 of the second and returns 2 of each. The first should end at 9 worth 45 and the second at 8 worth 40, whichever row comes first. Each returned line should have quantity 2 and belong to an order charged 20. That charge also shows the lines share one returned order, since two separate ones would be charged 10 each.

I considered a return where one line is left alone, but what the quantity column holds before anyone touches it, and whether a zero becomes a line of its own, still has to be checked in the dialog. I also leave out two lines of the same product in one order, because whether AddOrderItem keeps them apart is something I would have to confirm first. Both are reasonable follow-ups, and guessing at them here would pin down behaviour I have not established.

The comment at the head of the tests describes the order helper as writing an order for one product, so it has to say that an order can hold several. No check is removed or loosened anywhere. What the new cases should pin down is simple to state: every line of an order is saved, priced, archived, booked out and booked back on its own account, and the charge covers all of them.

@@ -2,9 +2,10 @@
  * Runs the order flow through the program's own screens and dialogs. It covers a new order entered
  * by hand, an imported order processed into the processed tables, and part of that order returned
  * to stock. Stock makes a stock item with 10 in stock worth 50, plus the product it sells as at 5
- * each. Order writes a paid order for that product through the calls the PayPal import uses, then
- * reloads the app's order data. Non-public controls are reached by reflection through Field, and
- * toolbar buttons by their text through Toolbar.
+ * each. Order writes a paid order for one or more such products through the calls the PayPal import
+ * uses, then reloads the app's order data. Each step is also run with two products in one order, so
+ * that every line is checked and not just the first. Non-public controls are reached by reflection
+ * through Field, and toolbar buttons by their text through Toolbar.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,34 +36,10 @@
             ApplicationBase app = TestApp.Start(db);
             Guid item, product;
             string name = Stock(out item, out product);
-            // The screen is set up by hand with Init and bindData rather than through Screen, and
-            // its fields are filled directly.
-            var screen = (newOrderControl)new newOrderControl(app).Clone();
-            screen.Init();
-            screen.bindData();
+            newOrderControl screen = NewOrderScreen(app);
             Field<TextBox>(screen, "txtName").Text = "Bob Smith " + name;
-            Field<TextBox>(screen, "txtAddress").Text = "2 Low Road\r\nDover";
-            ComboBox country = Field<ComboBox>(screen, "comboCountry");
-            country.SelectedIndex = country.FindStringExact("United Kingdom");
-            Field<TextBox>(screen, "txtPostage").Text = "2.50";
-            Field<CheckBox>(screen, "chkPaid").Checked = true;
-            // The item is chosen in the stock item window, answered here: 2 for 12.00 in all.
-            var timer = new Timer { Interval = 300 };
-            // The stock item window opens during the click below, so it is answered from a timer
-            // started before that click. The timer checks every 300 ms and stops itself once the
-            // window is found, so it answers only once.
-            timer.Tick += delegate
-            {
-                selectStockItem select = Application.OpenForms.OfType<selectStockItem>().FirstOrDefault();
-                if (select == null) return;
-                timer.Stop();
-                Field<ComboBox>(select, "comboSearchValue").Text = name;
-                Field<TextBox>(select, "txtQuantity").Text = "2";
-                Field<TextBox>(select, "txtTotalCost").Text = "12";
-                Field<Button>(select, "btnOK").PerformClick();
-            };
-            timer.Start();
-            Field<Button>(screen, "btnAddItem").PerformClick();
+            // 2 for 12.00 in all.
+            AddItem(screen, name, "2", "12");
             // The order shows at once, with its items, on a Current Orders screen left open.
             using (Screen open = new Screen(new outstandingOrdersControl(app)))
             {
@@ -83,6 +60,35 @@
                 + " JOIN StockItems s ON s.pkStockID = i.fkStockID WHERE o.cFullName = @p0", "Bob Smith " + name));
             // The name box is empty again after the save.
             Assert.Equal("", Field<TextBox>(screen, "txtName").Text);
+        }
+
+        [Fact]
+        public void NewOrderWithTwoItemsIsSavedWithALineForEach()
+        {
+            ApplicationBase app = TestApp.Start(db);
+            Guid firstItem, firstProduct, secondItem, secondProduct;
+            string first = Stock(out firstItem, out firstProduct), second = Stock(out secondItem, out secondProduct);
+            string customer = "Two Items " + first;
+            newOrderControl screen = NewOrderScreen(app);
+            Field<TextBox>(screen, "txtName").Text = customer;
+            AddItem(screen, first, "2", "12");
+            AddItem(screen, second, "3", "27");
+            using (Screen open = new Screen(new outstandingOrdersControl(app)))
+            {
+                Toolbar(screen, "Save").PerformClick();
+                DataGridViewRow row = open.Get<DataGridView>("_dataGrid").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["cFullNameDataGridViewTextBoxColumn"].Value.Equals(customer));
+                // Either item may come first, but both must show and nothing else.
+                string firstLine = first + " - " + first + " x 2\r\n", secondLine = second + " - " + second + " x 3\r\n";
+                string items = Convert.ToString(row.Cells["colItems"].Value);
+                Assert.True(items == firstLine + secondLine || items == secondLine + firstLine, items);
+            }
+
+            // 12.00 and 27.00 for the items plus 2.50 postage.
+            Assert.Equal("41.5", Sql("SELECT CONCAT(fTotalCharge) FROM `Order` WHERE cFullName = @p0", customer));
+            string line = "SELECT CONCAT(i.nQty,'|',i.fPricePerUnit) FROM OrderItem i JOIN `Order` o ON o.pkOrderID = i.fkOrderID"
+                + " JOIN StockItems s ON s.pkStockID = i.fkStockID WHERE o.cFullName = @p0 AND s.fkStockControlStockItemId = @p1";
+            Assert.Equal("2|6", Sql(line, customer, firstItem));
+            Assert.Equal("3|9", Sql(line, customer, secondItem));
         }
 
         [Fact]
@@ -131,6 +137,30 @@
         }
 
         [Fact]
+        public void EachLineOfAProcessedOrderIsArchivedAndLeavesStock()
+        {
+            ApplicationBase app = TestApp.Start(db);
+            Guid firstItem, firstProduct, secondItem, secondProduct;
+            Stock(out firstItem, out firstProduct);
+            Stock(out secondItem, out secondProduct);
+            // The first product has been sold before when the order of both is processed.
+            Guid earlier = Order(app, firstProduct, 1);
+            Guid order = Order(app, Tuple.Create(firstProduct, 2), Tuple.Create(secondProduct, 4));
+
+            Assert.Equal(DialogResult.OK, Process(app, earlier, ""));
+            Assert.Equal(DialogResult.OK, Process(app, order, ""));
+
+            string line = "SELECT CONCAT(nQty) FROM OrderItem_Processed WHERE fkOrderID = @p0 AND fkStockID = @p1";
+            Assert.Equal("2", Sql(line, order, firstProduct));
+            Assert.Equal("4", Sql(line, order, secondProduct));
+            foreach (Guid product in new[] { firstProduct, secondProduct })
+                Assert.Equal("1", Sql("SELECT CONCAT(COUNT(*)) FROM StockItems_Archive WHERE pkStockID = @p0", product));
+            // 10 - 1 - 2 and 10 - 4, at 5 each.
+            Assert.Equal("7|35", Level(firstItem));
+            Assert.Equal("6|30", Level(secondItem));
+        }
+
+        [Fact]
         public void ReturnedItemsGoBackIntoStockAndBecomeAReturnedOrder()
         {
             ApplicationBase app = TestApp.Start(db);
@@ -138,23 +168,77 @@
             Stock(out item, out product);
             Guid order = Order(app, product, 3);
             Process(app, order, "");
-            // Reloads today's processed orders so the return dialog can find the order just
-            // processed.
-            app.ApplicationData.OrderData.RefillProcessedOrders(DateTime.Today, DateTime.Today, app.ApplicationSettings.OrderManagamentConnectonStringSQL);
-
-            var dialog = new frmReturnItem(app, order);
-            dialog.Show();
-            // Column 3 of the first line is set to 2, the quantity returned out of the 3 sent.
-            Field<DataGridView>(dialog, "gridItems").Rows[0].Cells[3].Value = "2";
-            Field<Button>(dialog, "btnOK").PerformClick();
-
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+
+            // 2 are returned out of the 3 sent.
+            Assert.Equal(DialogResult.OK, Return(app, order, "2"));
             // 10 in stock worth 50: 3 sent leave 7 worth 35; 2 back at 5 each.
             Assert.Equal("9|45", Sql("SELECT CONCAT(Quantity,'|',CurrentStockValue) FROM StockLevel WHERE fkStockItemId = @p0", item));
             // The returned items form an order with nStatus 2, charged 2 x 5 = 10.
             Assert.Equal("2|10|2", Sql("SELECT CONCAT(o.nStatus,'|',o.fTotalCharge,'|',i.nQty) FROM `Order` o JOIN OrderItem i ON i.fkOrderID = o.pkOrderID"
                 + " WHERE i.fkStockID = @p0 AND o.nStatus = 2", product));
-            dialog.Close();
+        }
+
+        [Fact]
+        public void ReturnFromTwoLinesPutsEachProductBackIntoItsOwnStock()
+        {
+            ApplicationBase app = TestApp.Start(db);
+            Guid firstItem, firstProduct, secondItem, secondProduct;
+            Stock(out firstItem, out firstProduct);
+            Stock(out secondItem, out secondProduct);
+            Guid order = Order(app, Tuple.Create(firstProduct, 3), Tuple.Create(secondProduct, 4));
+            Assert.Equal(DialogResult.OK, Process(app, order, ""));
+
+            // The same quantity from both lines, so the order of the rows does not matter.
+            Assert.Equal(DialogResult.OK, Return(app, order, "2", "2"));
+
+            // 10 - 3 + 2 and 10 - 4 + 2, at 5 each.
+            Assert.Equal("9|45", Level(firstItem));
+            Assert.Equal("8|40", Level(secondItem));
+            // Both lines belong to one returned order, charged 4 x 5 = 20.
+            foreach (Guid product in new[] { firstProduct, secondProduct })
+                Assert.Equal("20|2", Sql("SELECT CONCAT(o.fTotalCharge,'|',i.nQty) FROM `Order` o JOIN OrderItem i ON i.fkOrderID = o.pkOrderID"
+                    + " WHERE i.fkStockID = @p0 AND o.nStatus = 2", product));
+        }
+
+        /// <summary>The new order screen with everything filled in but the customer's name and the items.</summary>
+        private static newOrderControl NewOrderScreen(ApplicationBase app)
+        {
+            // The screen is set up by hand with Init and bindData rather than through Screen, and
+            // its fields are filled directly.
+            var screen = (newOrderControl)new newOrderControl(app).Clone();
+            screen.Init();
+            screen.bindData();
+            Field<TextBox>(screen, "txtAddress").Text = "2 Low Road\r\nDover";
+            ComboBox country = Field<ComboBox>(screen, "comboCountry");
+            country.SelectedIndex = country.FindStringExact("United Kingdom");
+            Field<TextBox>(screen, "txtPostage").Text = "2.50";
+            Field<CheckBox>(screen, "chkPaid").Checked = true;
+            return screen;
+        }
+
+        /// <summary>Adds an item to the new order by answering the stock item window.</summary>
+        private static void AddItem(newOrderControl screen, string name, string quantity, string totalCost)
+        {
+            // The window opens during the click below, so it is answered from a timer started
+            // before that click. The timer checks every 300 ms and stops itself once the window is
+            // found, so it answers only once.
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += delegate
+                {
+                    selectStockItem select = Application.OpenForms.OfType<selectStockItem>().FirstOrDefault();
+                    if (select == null) return;
+                    timer.Stop();
+                    Field<ComboBox>(select, "comboSearchValue").Text = name;
+                    Field<TextBox>(select, "txtQuantity").Text = quantity;
+                    Field<TextBox>(select, "txtTotalCost").Text = totalCost;
+                    Field<Button>(select, "btnOK").PerformClick();
+                };
+                timer.Start();
+                Field<Button>(screen, "btnAddItem").PerformClick();
+                // A timer still running means that the window never opened.
+                Assert.False(timer.Enabled);
+            }
         }
 
         /// <summary>The dialog as the outstanding orders screen opens it, answered with Process.</summary>
@@ -168,6 +252,25 @@
             dialog.btnProcess.PerformClick();
             dialog.Close();
             return dialog.DialogResult;
+        }
+
+        /// <summary>The return dialog answered with OK, given one quantity for each line of the order.</summary>
+        private static DialogResult Return(ApplicationBase app, Guid order, params string[] quantities)
+        {
+            // Reloads today's processed orders so the return dialog can find the order just
+            // processed.
+            app.ApplicationData.OrderData.RefillProcessedOrders(DateTime.Today, DateTime.Today, app.ApplicationSettings.OrderManagamentConnectonStringSQL);
+            var dialog = new frmReturnItem(app, order);
+            dialog.Show();
+            DataGridView grid = Field<DataGridView>(dialog, "gridItems");
+            Assert.Equal(quantities.Length, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            // Column 3 is the quantity returned.
+            for (int i = 0; i < quantities.Length; i++)
+                grid.Rows[i].Cells[3].Value = quantities[i];
+            Field<Button>(dialog, "btnOK").PerformClick();
+            DialogResult result = dialog.DialogResult;
+            dialog.Close();
+            return result;
         }
 
         /// <summary>A stock item with 10 in stock worth 50 at a location of its own, and the product it is sold as.</summary>
@@ -191,6 +294,12 @@
         /// <summary>A paid order of the product, written as the PayPal import writes one.</summary>
         private Guid Order(ApplicationBase app, Guid product, int quantity)
         {
+            return Order(app, Tuple.Create(product, quantity));
+        }
+
+        /// <summary>A paid order with a line for each product and quantity given, written the same way.</summary>
+        private Guid Order(ApplicationBase app, params Tuple<Guid, int>[] lines)
+        {
             Guid order;
             using (var con = new SqlConnection(db.ConnectionString))
             {
@@ -198,8 +307,9 @@
                 // The charge is 5 per unit plus 3, for example 18 for 3 units. A fresh txn_id
                 // keeps each registration distinct.
                 order = PayPalTransactional.RegisterPayPal(1, "Ann Lee", "ann@example.com", "Ann Lee\r\n1 High St", "CT1 1AA", "United Kingdom", DateTime.Now,
-                    DateTime.Now.AddDays(3), 3, 5 * quantity + 3, "GBP", "", "", "txn_id=" + Guid.NewGuid().ToString("N"), "", con);
-                OrderManagement.AddOrderItem(order, "MUG", quantity, product, 5, con);
+                    DateTime.Now.AddDays(3), 3, 5 * lines.Sum(l => l.Item2) + 3, "GBP", "", "", "txn_id=" + Guid.NewGuid().ToString("N"), "", con);
+                foreach (Tuple<Guid, int> line in lines)
+                    OrderManagement.AddOrderItem(order, "MUG", line.Item2, line.Item1, 5, con);
             }
             // The order is written straight to the database, so the app's order data is reloaded
             // before any dialog looks for it.
@@ -207,6 +317,12 @@
             return order;
         }
 
+        /// <summary>What is in stock of the item and what it is worth, as quantity|value.</summary>
+        private string Level(Guid item)
+        {
+            return Sql("SELECT CONCAT(Quantity,'|',CurrentStockValue) FROM StockLevel WHERE fkStockItemId = @p0", item);
+        }
+
         private string Sql(string sql, params object[] values)
         {
             // Turns any scalar into text, so assertions compare strings whatever the column type.
